The world map view writes out its rules for filling a layer slot five times, once per numbered slot. Setting the check flag, turning a layer grey when it is beyond the player's level, and copying the name, offsets and context are all repeated. The comments admit that any change must be made in all five cases, so one missed copy would make a single slot misbehave unnoticed. Those rules should exist in one place and apply to every slot. What each slot shows, the order its values are set in, and everything other code uses must stay exactly the same.

ShowLayer has a switch with one case per slot, and each case spells out the whole recipe. It tests whether both the first and second values are 1 and sets the check flag, then sets the name, visibility, two offsets and context, and finally compares the second value with Rush.PlayerLevel + 1 to decide whether the atlas turns grey. The only thing that differs from case to case is the digit at the end of the property names.

The cause is easy to see: each slot is bound through its own static properties, such as Check1 and Check2, so there is no natural way to say "the check property of slot n". The switch solves that selection problem, but it also carries the rules, and so the rules are copied along with the selection. Selection really does vary by slot; the rules do not.

This matters because the two conditions are actual decisions about the game, not just plumbing. If the grey-out threshold moves, or the check flag should follow something other than values 1 and 1, someone has to alter five conditions identically. The comment above case 2 says as much. A missed copy still compiles and only shows up on maps with enough entries to reach that slot, which is an easy thing to overlook.

So I separate the two concerns. The switch stays and keeps choosing which properties belong to the layer number, while a private method, FillSlot, takes the entry, the context string and the seven properties and applies the recipe to them. Each case shrinks to one call followed by its break, and the conditions are written once.

The obvious alternative is to put the properties in arrays indexed by layer minus one and drop the switch altogether. That is shorter still, but it brings an initialisation trap: the properties get their values in the static constructor, so an array built in a field initialiser would run earlier and capture nulls. The arrays would have to be filled after registration, and a bounds check would have to replace what the switch does for unmatched layer numbers. It is workable, but it moves more than this needs.

Another route is to look the properties up by a name built from the digit. I do not want that: it swaps compile-time references for strings, and a misspelling such as the one in LayerVisbility1 would become something to reproduce by hand in a string. That spelling is already part of the registered names, and bindings probably depend on it, so it stays untouched either way.

The price of the parameter approach is a long argument list in which seven arguments share the type BindableProperty. The compiler cannot tell OffsetX3 from OffsetY3 if they are swapped, nor LayerName4 from LayerAtlas4. I keep the argument order equal to the order in which the method sets the properties, and put every call on one line, so that the five calls line up and a wrong digit or a swapped pair stands out when reading down them.

As a first example, take an entry with values 1 and 1 going to slot 1 while PlayerLevel is 4. Today case 1 sets Check1 to true, sets the name, visibility, offsets and context, and then finds that 1 is not greater than 5, so LayerAtlas1 is left alone. With the shared method the same tests run on the same values: check is Check1 and becomes true, the same five properties are set, and the atlas is again not touched.

As a second example, take values 1 and 6 going to slot 3 at the same level. The present case 3 skips Check3 because the second value is not 1, and sets LayerAtlas3 to "WorldMap_gray" because 6 is greater than 5. After the change the method receives LayerAtlas3 as its atlas argument, makes the same comparison and sets the same string. With a second value of 5 neither form turns the layer grey, since 5 is not greater than 5; the strict comparison is kept.

One behaviour is worth keeping deliberately rather than by accident. The check flag and the atlas are only ever switched on: no branch sets the flag to false or restores the normal atlas. Filling a slot a second time with an ordinary entry therefore leaves an earlier check or grey in place. That is arguably awkward, but changing it would be a change in results, not a restructuring, so the new method has no else branches either, and its summary says so.

The order of assignments also stays as it is: check, name, visibility, the two offsets, context, atlas. Setting a bound property probably notifies listeners, so reordering could show them a different intermediate state. PlayerLevel is still read when the atlas test is reached, after the other properties are set. The two tests also remain independent, so a layer can still be both checked and grey if the level is low enough.

For the rest of the program nothing moves. The rush page controller creates a WorldMapView from a map id and reads LayerIndexByStage and MapId from it, and none of that goes through the slot rules. The recording step with LayerIndexByStage.Add stays at the end of ShowLayer, outside FillSlot, so an entry is still recorded once, after its slot is filled. FillSlot is private because it has no meaning without the matching set of properties.

Two comments become false and have to follow. The opening description says the switch repeats the same steps per slot; it should say that the switch picks the properties and FillSlot sets them. The remark above case 2 that a change must be made in all five cases becomes a statement that the slots differ only in what they pass. The explanations of the check test, the integer offsets and the grey-out threshold move along with the code they describe.

A test should aim at the wiring, since that is where this can go wrong. For each layer from 1 to 5, fill the slot from an entry whose name and two offsets are all distinct, then assert that each numbered property holds its own value and that the other four slots still have their defaults. Add the 1 and 1 entry for the check flag, and second values exactly at PlayerLevel + 1 and one above it for the atlas, run against every slot. Running the same cases on the present code first would confirm that the results match.

@@ -3,8 +3,9 @@
  * to five numbered layer slots come from the rush layer table's entries for that map. The
  * constructor passes each entry, in list order, to ShowLayer. ShowLayer sets that slot's name,
  * offsets, context text, check flag and atlas, then records the size of the entry's stage list in
- * LayerIndexByStage. Each slot has its own static properties, so the switch repeats the same steps
- * per slot. Slots with no entry keep their registered defaults, including Hidden visibility.
+ * LayerIndexByStage. Each slot has its own static properties, so the switch picks the slot's
+ * properties and FillSlot sets them. Slots with no entry keep their registered defaults, including
+ * Hidden visibility.
  */
 namespace WorldMapUi
 {
@@ -122,84 +123,28 @@
             {
                 case 1:
                 {
-                    // The check test is independent of the grey-out test below, so an entry with
-                    // values 1 and 1 can be both checked and grey.
-                    if (info.GetValue01() == 1 && info.GetValue02() == 1)
-                    {
-                        SetValue(Check1, true);
-                    }
-                    SetValue(LayerName1, info.name);
-                    SetValue(LayerVisbility1, App2.GuiCore.Visibility.Visible);
-                    // Offsets are bound as ints taken directly from the entry's third and fourth
-                    // values.
-                    SetValue(OffsetX1, info.GetValue03());
-                    SetValue(OffsetY1, info.GetValue04());
-                    SetValue(Context1, context);
-                    // Greys out the layer when its stage value exceeds Rush.PlayerLevel + 1. For example,
-                    // with PlayerLevel 4, stage 5 keeps the normal atlas and stage 6 turns grey. Otherwise
-                    // the "WorldMap" default stays.
-                    if (info.GetValue02() > App.GameGlobals.GetInstance().Rush.PlayerLevel + 1)
-                    {
-                        SetValue(LayerAtlas1, "WorldMap_gray");
-                    }
-                    break;
-                }
-
-                // Slots 2 to 5 repeat the steps of slot 1, each against its own numbered
-                // properties, so a change to one case has to be made in all five.
+                    FillSlot(info, context, Check1, LayerName1, LayerVisbility1, OffsetX1, OffsetY1, Context1, LayerAtlas1);
+                    break;
+                }
+
+                // Slots 2 to 5 differ from slot 1 only in the numbered properties they pass.
                 case 2:
                 {
-                    if (info.GetValue01() == 1 && info.GetValue02() == 1)
-                    {
-                        SetValue(Check2, true);
-                    }
-                    SetValue(LayerName2, info.name);
-                    SetValue(LayerVisbility2, App2.GuiCore.Visibility.Visible);
-                    SetValue(OffsetX2, info.GetValue03());
-                    SetValue(OffsetY2, info.GetValue04());
-                    SetValue(Context2, context);
-                    if (info.GetValue02() > App.GameGlobals.GetInstance().Rush.PlayerLevel + 1)
-                    {
-                        SetValue(LayerAtlas2, "WorldMap_gray");
-                    }
+                    FillSlot(info, context, Check2, LayerName2, LayerVisbility2, OffsetX2, OffsetY2, Context2, LayerAtlas2);
                     break;
                 }
 
                 // Slot 3 follows the same steps as slot 1.
                 case 3:
                 {
-                    if (info.GetValue01() == 1 && info.GetValue02() == 1)
-                    {
-                        SetValue(Check3, true);
-                    }
-                    SetValue(LayerName3, info.name);
-                    SetValue(LayerVisbility3, App2.GuiCore.Visibility.Visible);
-                    SetValue(OffsetX3, info.GetValue03());
-                    SetValue(OffsetY3, info.GetValue04());
-                    SetValue(Context3, context);
-                    if (info.GetValue02() > App.GameGlobals.GetInstance().Rush.PlayerLevel + 1)
-                    {
-                        SetValue(LayerAtlas3, "WorldMap_gray");
-                    }
+                    FillSlot(info, context, Check3, LayerName3, LayerVisbility3, OffsetX3, OffsetY3, Context3, LayerAtlas3);
                     break;
                 }
 
                 // Slot 4 follows the same steps as slot 1.
                 case 4:
                 {
-                    if (info.GetValue01() == 1 && info.GetValue02() == 1)
-                    {
-                        SetValue(Check4, true);
-                    }
-                    SetValue(LayerName4, info.name);
-                    SetValue(LayerVisbility4, App2.GuiCore.Visibility.Visible);
-                    SetValue(OffsetX4, info.GetValue03());
-                    SetValue(OffsetY4, info.GetValue04());
-                    SetValue(Context4, context);
-                    if (info.GetValue02() > App.GameGlobals.GetInstance().Rush.PlayerLevel + 1)
-                    {
-                        SetValue(LayerAtlas4, "WorldMap_gray");
-                    }
+                    FillSlot(info, context, Check4, LayerName4, LayerVisbility4, OffsetX4, OffsetY4, Context4, LayerAtlas4);
                     break;
                 }
 
@@ -207,19 +152,7 @@
                 // the code after the switch.
                 case 5:
                 {
-                    if (info.GetValue01() == 1 && info.GetValue02() == 1)
-                    {
-                        SetValue(Check5, true);
-                    }
-                    SetValue(LayerName5, info.name);
-                    SetValue(LayerVisbility5, App2.GuiCore.Visibility.Visible);
-                    SetValue(OffsetX5, info.GetValue03());
-                    SetValue(OffsetY5, info.GetValue04());
-                    SetValue(Context5, context);
-                    if (info.GetValue02() > App.GameGlobals.GetInstance().Rush.PlayerLevel + 1)
-                    {
-                        SetValue(LayerAtlas5, "WorldMap_gray");
-                    }
+                    FillSlot(info, context, Check5, LayerName5, LayerVisbility5, OffsetX5, OffsetY5, Context5, LayerAtlas5);
                     break;
                 }
 
@@ -230,6 +163,35 @@
             // stores 5.
             profiles = App.GameGlobals.GetInstance().GetDataManager().RushStage().GetByKey(info.GetValue02());
             LayerIndexByStage.Add(info.GetValue02(), profiles.Count - 1);
+        }
+        
+        /// <summary>
+        /// Applies one layer entry to the seven properties of a single slot, in parameter order. The
+        /// check flag and the atlas are only ever switched on, never put back to their defaults.
+        /// </summary>
+        private void FillSlot(App.Skills3.SkillInfo info, string context,
+            App.Bindings2.BindableProperty check, App.Bindings2.BindableProperty name, App.Bindings2.BindableProperty visibility,
+            App.Bindings2.BindableProperty offsetX, App.Bindings2.BindableProperty offsetY,
+            App.Bindings2.BindableProperty contextText, App.Bindings2.BindableProperty atlas)
+        {
+            // The check test is independent of the grey-out test below, so an entry with values 1
+            // and 1 can be both checked and grey.
+            if (info.GetValue01() == 1 && info.GetValue02() == 1)
+            {
+                SetValue(check, true);
+            }
+            SetValue(name, info.name);
+            SetValue(visibility, App2.GuiCore.Visibility.Visible);
+            // Offsets are bound as ints taken directly from the entry's third and fourth values.
+            SetValue(offsetX, info.GetValue03());
+            SetValue(offsetY, info.GetValue04());
+            SetValue(contextText, context);
+            // Greys out the layer when its stage value exceeds Rush.PlayerLevel + 1. For example,
+            // with PlayerLevel 4, stage 5 leaves the atlas alone and stage 6 turns grey.
+            if (info.GetValue02() > App.GameGlobals.GetInstance().Rush.PlayerLevel + 1)
+            {
+                SetValue(atlas, "WorldMap_gray");
+            }
         }
         
         /// <summary>
